Save as PDF gives no clue about what it did when the outcome is wrong. Nothing shows which local print queue was taken as the PDF printer, or that none was suitable. Nor can one see how many pages were read, how many were left out as removed, which kind of part stopped the job, or what the counts were when the file was closed or discarded. Support needs this in the application's trace output to tell a wrong printer from a bad page. Results, page counts and the completion event must stay as they are.

Save as PDF depends on a choice that nobody sees. Init walks the local print queues and takes the first one whose driver name contains "PDF" in any letter case. It then hands that queue to Open and returns whatever Open returns. The loop leaves no record of the queue it picked or the ones it passed over. If no driver matches, pqPDF stays null and still goes to Open. The caller then gets a GPResult that says nothing about the search itself.

The test is a loose one, which is why the choice is worth recording. Take a host with a queue "Office" on the driver "Laser PDF Direct", followed by a queue "Export" on "Generic PDF Writer". Today "Office" wins silently and the job goes to a physical printer's queue. With the new lines the trace says that queue "Office" with driver "Laser PDF Direct" is taken, and the cause is plain. I leave the rule as it stands, because which queue is right is a separate question and the trace is what would help answer it.

With no match the picture is just as thin. Suppose there are two queues, on the drivers "Laser A" and "Label B". At present the loop runs out and Open receives null. Afterwards there is one line for each queue passed over, then a warning that none of the 2 local queues has a PDF driver. Open is still called with null exactly as before, so the result is the same one. If that result is a failure, a second warning names the file that could not be opened. I use only the bare file name, which already serves as the job name, because a full path would put a user's folder into the trace for no benefit.

The print filter has a similar gap. When a part fails, the loop breaks and only the GPResult survives, without the kind of part or the position in the job. A page can also be skipped without a sign, because the refresh and the removed test share one condition. To count the skipped pages I split that condition in two: refresh first, then either send the page or count it as left out. A page whose refresh fails is still not sent, and the failure still reaches the same check below it.

As an example, take a job of 12 pages with 3 of them removed and bIsPrintAll false. Today 9 pages are sent and nothing is said about the other 3. Afterwards the same 9 are sent and the summary reads 12 pages read, 3 left out as removed. With bIsPrintAll true, all 12 are sent and the left-out count is 0. If the seventh page fails, the warning gives its part type and 7 pages read so far, and the summary says that the filter stopped on a failure.

I count pages as read, not as sent, on purpose. The count goes up before the refresh, so the failing page is included and the number points straight at it. There is also a case without a part: GetParts itself can fail, and then the loop ends without reaching the inner check. In that case only the summary reports a failure, with no part warning before it, and that combination identifies a read error.

Close needs its line at the very top, because it folds the figures together. Called with 5 colour and 4 black-and-white pages, it sets the totals to 9 and 0, and it merges the written pages into the colour count in the same way. Once that has happened the split is gone. The new line records the filter's totals, the pages written and the cancelled state before any of it changes. After Finish, a warning appears if its result is a failure, and the arguments of the completion event are built as before.

ForceCloseHandles is the path where the output is thrown away, so it states how many pages had been written before it calls Finish with false. The sum of the colour and black-and-white counts is right whether or not Close has already merged them. The window keeps the returned result as its reported error, so that value has to pass through untouched, and it does.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be attached without touching this code. The calls take effect only where the TRACE symbol is defined, which is probably so for this project but should be checked. I do not print the GPResult itself, since I am not sure its text form is useful. There is no line per page either, so a long job does not flood the trace.

A test should attach a listener and run the filter with a fake reader and writer. It should pin the 12 and 3 case, the same pages with print all, a failing page and a failing GetParts, checking both the pages sent and the text. Close can be pinned with 5 and 4, expecting the unmerged figures in the trace and 9 and 0 in the totals. The queue search depends on the host's printers, so a manual check is probably enough there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Printing;
 using System.Windows.Documents.Serialization;
 using System.Windows.Threading;
@@ -20,19 +21,35 @@
         public GPResult Init(string strPDFFileName, Dictionary<string, object> propertyBag, bool bIsPrintAll)
         {
             PrintQueue pqPDF = null;
+            int nQueueCount = 0;
             using (LocalPrintServer printServer = new LocalPrintServer())
             {
                 foreach (PrintQueue pq in printServer.GetPrintQueues())
                 {
+                    nQueueCount++;
                     if (0 <= pq.QueueDriver.Name.IndexOf("PDF", StringComparison.OrdinalIgnoreCase))
                     {
+                        Trace.TraceInformation("Save as PDF: queue \"{0}\" with driver \"{1}\" is taken.",
+                                               pq.FullName, pq.QueueDriver.Name);
                         pqPDF = pq;
                         break;
                     }
+                    Trace.TraceInformation("Save as PDF: queue \"{0}\" with driver \"{1}\" is passed over.",
+                                           pq.FullName, pq.QueueDriver.Name);
                 }
             }
+            if (null == pqPDF)
+            {
+                Trace.TraceWarning("Save as PDF: none of the {0} local queues has a PDF driver.", nQueueCount);
+            }
             _strOutputFile = strPDFFileName;
-            return Open(pqPDF, System.IO.Path.GetFileName(strPDFFileName), propertyBag, bIsPrintAll);
+            string strJobName = System.IO.Path.GetFileName(strPDFFileName);
+            GPResult gpResult = Open(pqPDF, strJobName, propertyBag, bIsPrintAll);
+            if (GPResult.FAILED(gpResult))
+            {
+                Trace.TraceWarning("Save as PDF: \"{0}\" could not be opened.", strJobName);
+            }
+            return gpResult;
         }
 
         /// <summary>
@@ -64,11 +81,19 @@
         /// </summary>
         public GPResult Close(Dispatcher uiDispatcher, int nTotalColorPageCount, int nTotalBWPageCount)
         {
+            // Traced first: the lines below merge the colour and the b/w counts.
+            Trace.TraceInformation("Save as PDF: closing (cancelled: {0}), totals {1} colour and {2} b/w, written {3} colour and {4} b/w.",
+                                   _bCancelled, nTotalColorPageCount, nTotalBWPageCount,
+                                   _nPrintedColorPageCount, _nPrintedBWPageCount);
             _nTotalColorPageCount = nTotalColorPageCount + nTotalBWPageCount;
             _nTotalBWPageCount = 0;
             _nPrintedColorPageCount += _nPrintedBWPageCount;
             _nPrintedBWPageCount = 0;
             GPResult gpResult = Finish(!_bCancelled);
+            if (GPResult.FAILED(gpResult))
+            {
+                Trace.TraceWarning("Save as PDF: finishing the file failed.");
+            }
             EventHandler handler = SaveAsPDFCompleted;
             if (null != handler)
             {
@@ -83,6 +108,8 @@
         /// </summary>
         public GPResult ForceCloseHandles()
         {
+            Trace.TraceWarning("Save as PDF: the file is discarded, {0} pages had been written.",
+                               _nPrintedColorPageCount + _nPrintedBWPageCount);
             return Finish(false);
         }
     }
@@ -111,6 +138,8 @@
             }
             bool bIsPrintAll = igpPrintCommunicator.PropertyBag.ContainsKey("GPPBPRINTALL") &&
                                Convert.ToBoolean(igpPrintCommunicator.PropertyBag["GPPBPRINTALL"]);
+            int nPagesRead = 0;
+            int nPagesLeftOut = 0;
             IGPXPSData igpXPSData;
             while (!GPResult.FAILED(gpResult = igpReader.GetParts(out igpXPSData)) && (null != igpXPSData))
             {
@@ -125,16 +154,30 @@
                 else
                 {
                     IGPFixedPage igpFP = (IGPFixedPage)igpXPSData.XPSPart;
-                    if (!GPResult.FAILED(gpResult = igpFP.Refresh()) && (bIsPrintAll || !igpFP.IsPageRemoved))
+                    nPagesRead++;
+                    if (!GPResult.FAILED(gpResult = igpFP.Refresh()))
                     {
-                        gpResult = igpWriter.SendFP(igpFP);
+                        if (bIsPrintAll || !igpFP.IsPageRemoved)
+                        {
+                            gpResult = igpWriter.SendFP(igpFP);
+                        }
+                        else
+                        {
+                            nPagesLeftOut++;
+                        }
                     }
                 }
                 if (GPResult.FAILED(gpResult))
                 {
+                    Trace.TraceWarning("Save as PDF: a part of type {0} could not be passed on, {1} pages read so far.",
+                                       igpXPSData.PartType, nPagesRead);
                     break;
                 }
             }
+            // A failure here without a part's warning before it comes from reading the parts.
+            Trace.TraceInformation("Save as PDF: print filter {0} (print all: {1}), {2} pages read, {3} left out as removed.",
+                                   GPResult.FAILED(gpResult) ? "stopped on a failure" : "done",
+                                   bIsPrintAll, nPagesRead, nPagesLeftOut);
             IGPPrintQueueRWExt igpPrintQueueRWExt = igpReader as IGPPrintQueueRWExt;
             if (null != igpPrintQueueRWExt)
             {
